Monthly scheduled processes can miss whole months. A job set for the 29th, 30th or 31st slides into the following month when a month is too short, and the month it lands in is then skipped. A job that last ran early in a month, before its day, also waits until the month after. A monthly job should next run on its first due day after the last run, even within the same month, using the month's last day when the month is too short.

The monthly branch takes the first day of the month after lastRun, adds ScheduleOrdinal days and then ScheduleHour hours. Two things go wrong with that. The day offset is never compared with the length of the target month, so a large ordinal runs past its end. The branch also always moves on one month from lastRun, whether or not the day due in lastRun's own month has already passed. The first fault feeds the second: once a run has slid into the next month, that month's own day is jumped over.

Take ordinal 30 and hour 2, meaning the 31st at 02:00, with a last run on 31 January 2023. Today the result is 1 February plus 30 days, which is 3 March at 02:00. A run on 3 March then gives 1 May, and a run on 1 May gives 1 July, so about half the months get no run. With the new rule, 31 January leads to 28 February, then 31 March, then 30 April. The second fault also appears without long ordinals: with ordinal 14 and a January run that only happened on 3 February, today's answer is 15 March, while the job should run on 15 February.

Capping the offset alone would cure the slide, but a late run that crosses a month boundary would still lose a month, and so would any LastRun already saved after a slide. So I work out the due day in lastRun's month first and use the following month only when that day is not later than lastRun's date. The due day is needed for two different months, so it goes in a small private method that reads ScheduleOrdinal and limits it to the month's last day. The hour is added once, after the day is chosen, and the comparison uses dates only, so the time of day of the last run still has no influence.

A run on the due day itself must move to the next month, which is why the comparison includes equality; otherwise the job would be scheduled again for the same day. The cost of the new rule is that a run made by hand before the due day no longer uses up that month's slot. I think that is right for a schedule tied to a day of the month. I cap only the upper end, so a negative ordinal gives the same day as it does now. An entity with no last run is probably seeded with a date long past, in which case an earlier first slot makes no practical difference, but that has to be checked.

Tests should pin down the 31 January case in both a leap year and a common year, the following step from 28 February to 31 March, and the 3 February case. They should also keep the ordinary one: a last run on 20 March with ordinal 14 and hour 2 still gives 15 April at 02:00. December rolling into January deserves a case too.

@@ -70,15 +70,17 @@
                     }
                     break;
                 case "monthly":
-                    // The next run falls on the first day of the month after lastRun plus
-                    // ScheduleOrdinal days, so ordinal 0 gives the 1st and ordinal 14 the 15th.
-                    // For example, a last run on 20 March with ordinal 14 and hour 2 gives 15
-                    // April at 02:00. An ordinal larger than the month's length spills into the
-                    // month after.
-                    this.NextRunTime = new DateTime(lastRun.Date.Year, lastRun.Date.Month, 1)
-                        .AddMonths(1)
-                        .AddDays(this.ScheduleOrdinal.Value)
-                        .AddHours(this.ScheduleHour.Value);
+                    // The next run falls on the first monthly slot dated after lastRun. That is
+                    // the slot in lastRun's own month when it is still to come, and otherwise the
+                    // one in the following month. For example, with ordinal 14 and hour 2, a last
+                    // run on 20 March gives 15 April at 02:00, and one on 3 March gives 15 March
+                    // at 02:00.
+                    var slot = GetMonthlySlot(lastRun);
+                    if (slot <= lastRun.Date)
+                    {
+                        slot = GetMonthlySlot(lastRun.AddMonths(1));
+                    }
+                    this.NextRunTime = slot.AddHours(this.ScheduleHour.Value);
                     break;
                 default:
                     //weekly
@@ -93,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date of the monthly slot in the month that contains the given date. Ordinal
+        /// 0 is the 1st and ordinal 14 the 15th. An ordinal past the end of the month gives its
+        /// last day, so a job set for the 31st runs on 30 April.
+        /// </summary>
+        private DateTime GetMonthlySlot(DateTime month)
+        {
+            var firstDay = new DateTime(month.Year, month.Month, 1);
+            var lastOrdinal = DateTime.DaysInMonth(month.Year, month.Month) - 1;
+            return firstDay.AddDays(Math.Min(this.ScheduleOrdinal.Value, lastOrdinal));
+        }
+
         public void RunTask(DateTime timeRun)
         {
             // The instance is resolved from the ScheduleProcess name. When no instance is created,
